Matching incoming tree children against a workspace directory does avoidable work for every directory an update visits. Indexing a large directory keeps regrowing its storage although the children are already at hand, xlink children are classified more than once, and a directory with nothing to match still pays for a full lookup per incoming child. On big trees this cost adds up. Make building and querying the index cheaper. Every incoming child must still get the workspace entry it gets today, or null, including which entry wins when two children share a key.

The class builds an index of one directory's children and then answers one question per incoming child. An update probably creates one of these for each directory it walks, and I know the client core calls GetWorkspaceTreeNode with a child and takes the result as its workspace node. So both the build loop and the lookup run about once per item in the tree, and small waste in either is multiplied by the size of the workspace.

The first waste is in BuildChildCache. It creates the dictionary with no capacity before it looks at root, then inserts children one at a time. A dictionary that starts empty has to enlarge its storage again and again as entries arrive, and each enlargement copies what is already there and rebuilds the buckets. For a handful of files that is nothing, but for a directory with thousands of children it is repeated work on data whose size is probably known from the start, since root.Children is the very collection being walked.

The second waste is in how a child is classified. IsValidChildForTargetRep compares the repository spec and, if that fails, asks IsXlinkWkNode. Then GetKey goes to GetItemId, which asks IsXlinkWkNode again to decide between the xlink GUID and the revision item id. An xlink pointing into another repository therefore pays for a failed spec comparison and two identical xlink tests. Deciding validity and key together removes that: ask about the xlink first, and only compare specs for what is left. An ordinary child of the mount's repository still costs one spec comparison and one xlink test, so I claim no gain there from this part.

The third waste is on the lookup side. When root is null or has no children the dictionary is empty, yet GetWorkspaceTreeNode still fetches the child's ItemId and hands it to TryGetValue. That is probably the normal situation when a directory is new to the workspace, which makes it the case with the most lookups and the least to find. Checking Count first answers all of them without touching the key.

Take a directory with three children: a file with item id 42 in the mount's repository, an xlink whose spec differs from the mount's, and a file with item id 42 from some other repository. Today the first passes the spec comparison, is tested for xlink once and stored under 42; the second fails the comparison, is tested twice and stored under its GUID; the third fails both checks and is skipped. Under the new code the first is tested for xlink, passes the comparison and is stored under 42; the second is tested once, with no comparison, and stored under the same GUID; the third is skipped again. Both ways give the same two entries, but the new dictionary starts with room for three if the collection can report its count.

Now take a null root and 500 incoming children. Today that means 500 key fetches and 500 dictionary probes, all ending in null. With the new check it is 500 reads of Count, all ending in null.

Swapping the order of the two classification tests deserves care. Today a child is accepted if either test holds, and its key depends only on the xlink test. An xlink whose spec happens to equal the mount's is therefore keyed by GUID now, and testing for the xlink first keeps it so. Everything else is accepted only on an equal spec and keyed by item id, also as before. The loop still walks the children in the same order and still assigns through the indexer, so the later of two children with the same key keeps winning.

For the capacity I want the count without depending on the exact type of Children. Asking whether it is a non-generic ICollection covers lists and arrays; anything else yields zero, which is simply the present behaviour of growing on demand. I read Children into one local so the count and the loop use the same collection and the getter runs once. The count is an upper bound, because children from other repositories are skipped, so some slots may stay unused; that is a fair price for an index that serves a single directory.

I considered two other routes. Separate dictionaries for item ids and GUIDs would avoid object keys, but would tie this class to the exact types behind those ids, and both kinds are served happily by one object-keyed dictionary. Building the index on the first lookup would save work when nobody asks, but the update may alter the directory's children in between, and the index would then reflect a different moment. Building it up front keeps that timing.

One edge does move: a null child passed to an empty index gets null instead of failing on ItemId, which should not matter to a caller walking real tree nodes. Tests should pin the three-child example, an xlink sharing the mount's spec being found by GUID, the later duplicate winning, and null results for a null root, a childless root and a directory holding only foreign children.

@@ -5,6 +5,7 @@
  * tree node's ItemId, and a miss returns null.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using Codice.CM.Common.Mount;
@@ -23,6 +24,11 @@
 
         internal WorkspaceTreeNode GetWorkspaceTreeNode(TreeNode child)
         {
+            // With nothing indexed every lookup is a miss, so the child's key is not worth
+            // fetching and hashing.
+            if (mChildCache.Count == 0)
+                return null;
+
             WorkspaceTreeNode wkChild;
             if (mChildCache.TryGetValue(GetKey(child), out wkChild))
                 return wkChild;
@@ -42,38 +48,46 @@
 
         Dictionary<object, WorkspaceTreeNode> BuildChildCache(WorkspaceTreeNode root)
         {
-            Dictionary<object, WorkspaceTreeNode> childCache = new Dictionary<object, WorkspaceTreeNode>();
+            if (root == null || !root.HasChildren)
+                return new Dictionary<object, WorkspaceTreeNode>();
 
-            if (root == null)
-                return childCache;
+            var children = root.Children;
 
-            if (!root.HasChildren)
-                return childCache;
+            // Sized up front so that large directories do not rehash while they are indexed.
+            Dictionary<object, WorkspaceTreeNode> childCache =
+                new Dictionary<object, WorkspaceTreeNode>(GetInitialCapacity(children));
 
-            foreach (WorkspaceTreeNode child in root.Children)
+            foreach (WorkspaceTreeNode child in children)
             {
-                if (!IsValidChildForTargetRep(child))
+                object key;
+                if (!TryGetKey(child, out key))
                     continue;
 
                 // If two children map to the same key, the later one in Children order replaces
                 // the earlier one.
-                childCache[GetKey(child)] = child;
+                childCache[key] = child;
             }
 
             return childCache;
         }
 
-        bool IsValidChildForTargetRep(WorkspaceTreeNode child)
+        // Returns false for children that are neither xlinks nor part of the mount's repository.
+        bool TryGetKey(WorkspaceTreeNode node, out object key)
         {
-            if (child.RepSpec.Equals(mParentMount.RepSpec))
+            if (XlinkWorkspaceTreeNode.IsXlinkWkNode(node))
+            {
+                key = XlinkWorkspaceTreeNode.GetXlink(node).GUID;
                 return true;
+            }
 
-            return XlinkWorkspaceTreeNode.IsXlinkWkNode(child);
-        }
+            if (node.RepSpec.Equals(mParentMount.RepSpec))
+            {
+                key = node.RevInfo.ItemId;
+                return true;
+            }
 
-        object GetKey(WorkspaceTreeNode node)
-        {
-            return GetItemId(node);
+            key = null;
+            return false;
         }
 
         object GetKey(TreeNode node)
@@ -81,12 +95,14 @@
             return node.ItemId;
         }
 
-        object GetItemId(WorkspaceTreeNode node)
+        // Zero leaves the dictionary to grow on demand when the count is not at hand.
+        static int GetInitialCapacity(IEnumerable children)
         {
-            if (!XlinkWorkspaceTreeNode.IsXlinkWkNode(node))
-                return node.RevInfo.ItemId;
+            ICollection collection = children as ICollection;
+            if (collection == null)
+                return 0;
 
-            return XlinkWorkspaceTreeNode.GetXlink(node).GUID;
+            return collection.Count;
         }
 
         Dictionary<object, WorkspaceTreeNode> mChildCache;
